A software update record can hold an empty or whitespace-only software type, installer name or customer action. The update screen shows its "-" placeholder for these three only when the value is null, so a blank one appears as an empty cell, and a blank customer action is even looked up as a label. A record where any of the three has been given blank text should read back as not set, the same as one never filled in, including when it is next saved. Real text must be kept exactly as supplied.

SoftwareType, InstalledBy and CustomerAction are plain auto-properties, so whatever string is assigned is what comes back. A new object gives null for each, because the constructor does nothing. That leaves two ways to say "no value": null for a property nobody touched, and an empty or blank string for one that was given nothing useful. The class treats them as different states although they mean the same thing.

The difference matters to the code that builds the rows for the update screen. It substitutes "-" for the type, the installer and the customer action only when the property is null, and it passes any other customer action to the runtime label lookup. The location path on the same row is already tested for empty as well as null, so that one needs no help. The three null-only checks are where a blank string gets through.

Take InstalledBy assigned an empty string. Under the present accessors it reads back as an empty string, the null check does not match, and the cell is blank. With the new setter the same assignment leaves the backing field null, so the existing check produces "-". With CustomerAction assigned three spaces, the present property returns the three spaces and they go to the label lookup as if they were a key. Afterwards the property returns null, and no lookup is attempted.

I could repeat the empty test at each place that displays these values, but then every other reader would need to remember it too. The record is the one point all the values pass through, and null is already its own way of saying "not set", so settling it here keeps the rule single. It also leaves the callers' null checks as they are, and those checks simply become sufficient.

Between the getter and the setter, I prefer the setter. Converting on read would keep a blank in the field and hide it, so the object would hold one thing and report another. Converting on write means the field itself is right from the moment of assignment, and the getter stays a plain return. Each setter touches only its own field, which matters because the entity layer probably fills properties in an order I should not depend on. A rule that tied, say, InstalledBy to Installed would be fragile for that reason.

The test for blank has to cover whitespace as well as the empty string, since both look the same on screen. I put it in one private static helper, NullIfBlank, that returns null when the value is null or trims to nothing, and otherwise returns the value it was given. The trimmed text is used only for the test. An installer name with a trailing space therefore keeps that space, and "Patch" as a type is still "Patch". Silently trimming real text would be a separate change of behaviour that nobody needs here.

The properties stay public, virtual and of type string, with the same names, so the entity mapping and any proxy that overrides them should carry on working. The new fields are private and should not concern the mapping. Rows that already store an empty string will most likely come back as null, because loading goes through the same setters, so old data should display properly without being rewritten first.

There is one consequence for saving: a blank assigned to any of the three is now handed on as null rather than as an empty string. Since all three start as null on a new record and the display code expects null from them, the columns probably allow it, but I want to confirm that against the schema. Any query elsewhere that filters on an empty string in these columns should be checked too, because newly saved blanks will no longer match it.

I am keeping the scope to these three properties. Widening the rule to every string on the record would alter values whose readers do not distinguish null from text, with no display problem to justify it. The header comment says every member is a plain auto-property with no logic, which stops being true, so it has to name the three exceptions. Each of the three also gets a short summary stating that blank reads as null, because a caller who assigns an empty string and reads it back would otherwise be surprised.

A test should pin down, for each of the three properties, that null, an empty string and a whitespace-only string all read back as null, and that ordinary text comes back unchanged, including text with leading or trailing spaces. It should also assign a real value first and a blank one after it, to show that the blank clears the earlier value rather than being ignored. A brand new object should still give null for all three.

@@ -1,8 +1,10 @@
 /*
  * Software update record that tracks type, distribution ID, execution status and tries, entry
  * point, version, severity, location path, delivery and due dates, the install outcome,
- * notification and acknowledgment flags, the customer action and reminders. Every member is a
- * plain virtual auto-property with no logic beyond BaseDO.
+ * notification and acknowledgment flags, the customer action and reminders. Members are plain
+ * virtual auto-properties with no logic beyond BaseDO, except SoftwareType, InstalledBy and
+ * CustomerAction, which store empty or whitespace-only text as null so that "not set" has a
+ * single representation.
  */
 using System;
 
@@ -11,10 +13,22 @@
     public partial class SoftwareUpdateDO : BaseDO
     {
         #region properties
+        private string _softwareType;
+
+        /// <summary>
+        /// Null when the type is not known; empty or whitespace-only text is stored as null.
+        /// Any other text is kept exactly as assigned.
+        /// </summary>
         public virtual string SoftwareType
         {
-            get;
-            set;
+            get
+            {
+                return _softwareType;
+            }
+            set
+            {
+                _softwareType = NullIfBlank(value);
+            }
         }
 
         public virtual string DistributionID
@@ -78,10 +92,22 @@
             get;
             set;
         }
+        private string _installedBy;
+
+        /// <summary>
+        /// Null when no installer is recorded; empty or whitespace-only text is stored as null.
+        /// Any other text is kept exactly as assigned.
+        /// </summary>
         public virtual string InstalledBy
         {
-            get;
-            set;
+            get
+            {
+                return _installedBy;
+            }
+            set
+            {
+                _installedBy = NullIfBlank(value);
+            }
         }
         public virtual Nullable<System.DateTime> InstallDTT
         {
@@ -113,10 +139,22 @@
             set;
         }
 
+        private string _customerAction;
+
+        /// <summary>
+        /// Null when the customer has not acted; empty or whitespace-only text is stored as null,
+        /// so a non-null value always holds some text.
+        /// </summary>
         public virtual string CustomerAction
         {
-            get;
-            set;
+            get
+            {
+                return _customerAction;
+            }
+            set
+            {
+                _customerAction = NullIfBlank(value);
+            }
         }
 
         /// <summary>
@@ -142,6 +180,16 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Returns null for null, empty or whitespace-only text, and any other text untrimmed.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return (value == null || value.Trim().Length == 0) ? null : value;
+        }
+        #endregion
+
 
     }
 }
